Initialize can hang forever when startup goes wrong. If constructing the JdbcModel on the protocol thread throws, the calling thread keeps waiting for a model that never arrives, and nothing tells it why. A startup step that does throw to the caller leaves the scheduler thread, and whatever else was already started, running until the caller's lifetime ends.

A failed model construction should reach the caller of Initialize as the original exception. After any exception from Initialize, everything it started should be stopped and the host should hold no scheduler or model. Successful startup and cancellation through the lifetime should behave as now.

Initialize does its work in four steps: it starts a scheduler, builds the protocol, creates the model and runs the driver factory. The third step is where it can get stuck. PrepareModel queues a lambda that assigns a local called model, then loops while that local is null, checking the lifetime and sleeping 50 ms each time round. The only signal from the protocol thread to the waiting thread is that assignment.

That signal covers success and nothing else. If the JdbcModel constructor throws, the assignment never happens, so the local stays null and the loop condition stays true. The exception stays on the protocol thread, where the scheduler probably logs it. The caller sees a call that does not return. The lifetime check is the one way out, and it helps only if somebody ends the lifetime, which a caller blocked inside Initialize is badly placed to do.

Take a constructor that throws InvalidOperationException while the lifetime stays alive. Under the present lines, model is null after the first 50 ms sleep, after the hundredth and after every later one, and Initialize never returns. With the outcome recorded as either a result or an exception, the wait ends at the next check after the constructor throws, and the caller gets that same InvalidOperationException. When the constructor succeeds, the loop ends as it does today and the model is returned.

I want the wait to be on "finished" and not on "produced a model". A TaskCompletionSource of JdbcModel says exactly that: the queued lambda sets either the result or the exception, and the waiting side looks at IsCompleted. It also publishes the value safely between the two threads. Reading the outcome through GetAwaiter().GetResult() rethrows the constructor's own exception with its stack trace, whereas the Result property would wrap it in an AggregateException that callers would have to unpack.

The obvious alternative is to create the model through QueueAndWait, which Initialize already uses for the driver. I am not doing that, because I would have to check first what it does with an exception thrown by the action and whether it gives up when the lifetime ends. The existing loop handles the lifetime explicitly, and I want to keep that property. A timeout on the loop is worse still: it would turn a precise failure into a vague one and could break a slow but healthy start.

Once failures come back to the caller, what they leave behind starts to matter. Today every step but the last receives the caller's lifetime directly, so an exception from PrepareProtocol, for instance, leaves the scheduler thread alive until that lifetime ends. A caller that catches the exception and tries again would gather one leftover thread per attempt, and probably a leftover connection too if the failure came later. I therefore run all the steps under a nested lifetime and terminate it when any of them throws. The caller's own lifetime is not touched, and on success the nested one simply ends together with it.

The fields need the same care. Both are assigned as startup proceeds, so after a failure they could point at a stopped scheduler and a dead model. Holding the assignment back until the end looks tidier, but the driver factory probably reaches the model through this host, so _jdbcModel has to be set before CreateDriver runs. I keep the order and clear both fields in the failure path. GetModel then returns null after a failed start, as it does before any start, and its comment should say so. The header comment also has to state that Initialize must succeed, not merely be called.

Cancellation deserves a closer look. If the lifetime ends while the model is being built, the constructor may well throw because of it. Today the caller gets whatever ThrowIfNotAlive throws, since the loop never learns about the constructor. If I simply rethrew the recorded exception, the caller could see a construction error in place of a cancellation, depending on timing. So when the recorded outcome is a fault, I check the lifetime once more before rethrowing. A model that was built successfully is still returned without that extra check, as now.

The driver step keeps its call to QueueAndWait unchanged. If that call passes on an exception from the factory, the cleanup applies to it as well; whether it does still has to be checked, and I make no promise about it here. Another effect is that a constructor failure no longer travels into the scheduler's own handling, so any logging there will not see it. The caller now holds the exception and can decide. ProtocolHost is registered by type in the module, and neither its constructor nor its public signatures change, so that registration stays valid.

A test should pin down four things: a failing model construction makes Initialize throw the same exception type rather than block, GetModel returns null afterwards, the protocol thread ends while the caller's lifetime is still alive, and ending the lifetime during the wait still surfaces as cancellation. A plain successful start, followed by ending the outer lifetime, should confirm that the nested lifetime goes down with it.

@@ -1,8 +1,9 @@
 /*
  * Connects an Rd protocol to a loopback port and publishes its JdbcModel. Initialize starts a
  * dedicated single-thread scheduler, builds a client wire and protocol on it, creates the model on
- * that thread, then runs the driver factory there too. OnStop and GetModel rely on fields that
- * Initialize sets, so Initialize must be called first.
+ * that thread, then runs the driver factory there too. When Initialize throws, everything it
+ * started is stopped again and the host keeps no scheduler or model. OnStop and GetModel rely on
+ * fields that Initialize sets, so Initialize must be called first and must succeed.
  */
 using JdbcDriver.Backend.Contracts.Models;
 using JetBrains.Collections.Viewable;
@@ -15,6 +16,7 @@
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using SqlServerDriver.Backend.Protocol.Utils;
 
 namespace SqlServerDriver.Backend.Protocol.Initialization;
@@ -35,12 +37,27 @@
 
     public void Initialize(int portId, Lifetime lifetime)
     {
-        _scheduler = RunScheduler(lifetime);
-        IProtocol protocol = PrepareProtocol(portId, _scheduler, lifetime);
-        _jdbcModel = PrepareModel(_scheduler, protocol, lifetime);
+        // Everything started below shares this nested lifetime, so a failed start can be stopped
+        // without ending the caller's lifetime. After a successful start it ends with the caller's.
+        LifetimeDefinition definition = lifetime.CreateNested();
 
-        // Driver initialization must run on the protocol thread
-        _scheduler.QueueAndWait(CreateDriver);
+        try
+        {
+            _scheduler = RunScheduler(definition.Lifetime);
+            IProtocol protocol = PrepareProtocol(portId, _scheduler, definition.Lifetime);
+            _jdbcModel = PrepareModel(_scheduler, protocol, definition.Lifetime);
+
+            // Driver initialization must run on the protocol thread
+            _scheduler.QueueAndWait(CreateDriver);
+        }
+        catch
+        {
+            // Do not leave a stopped scheduler or its model behind for OnStop and GetModel
+            _jdbcModel = null;
+            _scheduler = null;
+            definition.Terminate();
+            throw;
+        }
     }
 
     public void OnStop(Action action)
@@ -52,7 +69,7 @@
 
     public JdbcModel GetModel()
     {
-        // Model is thread safe
+        // Model is thread safe; it is null before Initialize and after an Initialize that threw
         return _jdbcModel;
     }
 
@@ -76,20 +93,38 @@
 
     private static JdbcModel PrepareModel(IScheduler scheduler, IProtocol protocol, Lifetime lifetime)
     {
-        JdbcModel model = null;
+        var created = new TaskCompletionSource<JdbcModel>();
 
-        // Model must be created on the protocol thread
-        scheduler.Queue(() => model = new JdbcModel(lifetime, protocol));
+        // Model must be created on the protocol thread. A failure is recorded as well, since the
+        // thread waiting below would not learn of it otherwise.
+        scheduler.Queue(() =>
+        {
+            try
+            {
+                created.SetResult(new JdbcModel(lifetime, protocol));
+            }
+            catch (Exception e)
+            {
+                created.SetException(e);
+            }
+        });
 
-        // Polls every 50 ms until the queued constructor has run; if the lifetime ends first,
-        // ThrowIfNotAlive throws instead of looping forever.
-        while (model == null)
+        // Polls every 50 ms until the queued constructor has returned or thrown; if the lifetime
+        // ends first, ThrowIfNotAlive throws instead of looping forever.
+        while (!created.Task.IsCompleted)
         {
             lifetime.ThrowIfNotAlive();
             Thread.Sleep(50);
         }
 
-        return model;
+        // A constructor that failed after the lifetime ended is still reported as cancellation
+        if (created.Task.IsFaulted)
+        {
+            lifetime.ThrowIfNotAlive();
+        }
+
+        // Rethrows the constructor's own exception, not an AggregateException
+        return created.Task.GetAwaiter().GetResult();
     }
 
     private void CreateDriver()
